A permit that is loaded from XML and saved again loses the UTC offset on its update and modified dates. The saved value then no longer says which moment it meant, and anything that reads it with the offset gets a different instant. Saving a loaded permit should keep both dates as the source stated them, unless they have been given new values since. The date values that callers read must not change.

Load casts the two date attributes to DateTimeOffset and takes .DateTime, which keeps the clock time and gives a DateTime of kind Unspecified. The comment there already admits that the offset is dropped. ToXElement then hands that DateTime to XAttribute, which writes an Unspecified value with no offset. So a plain load and save quietly turns a precise moment into a bare clock time, even when nobody touches the date.

Take an UpdateDate attribute of 2024-05-01T10:00:00+02:00. Under the present lines the property holds 10:00 and ToXElement writes 2024-05-01T10:00:00. A reader on a UTC machine that casts this to DateTimeOffset gets 10:00 UTC, two hours later than the source said. With the new lines the property still holds 10:00, and the attribute is written as 2024-05-01T10:00:00+02:00. Likewise 2024-05-01T08:00:00Z loses its Z today and keeps it afterwards.

The obvious alternative is to make the properties DateTimeOffset, or to convert to UTC on load. Either changes what callers get: the file sync code compares UpdateDate of two permits to decide whether they match, and that comparison should go on seeing the same clock times. Keeping a private DateTimeOffset beside each date is closer, but the cast gives text without an offset the local one, so saving would stamp the machine's zone onto a value that never had any. Remembering the attribute text avoids both problems: what had an offset keeps it, what had none gains none, and fractional digits come back exactly as they were.

The remembered text must never outlive the value it describes. Both setters therefore clear it, and Load stores it only after assigning the property, since the other order would wipe it at once. A permit built in code, or one whose date is assigned after loading, has no text and is written from the DateTime as it is today. I clear the text even when the assigned value equals the old one, because DateTime equality ignores Kind and a caller may be replacing an Unspecified value with a UTC one on purpose.

Failure behaviour stays put. The cast still runs first on each attribute, so a missing one throws at the same point, and malformed text is rejected before it can be stored. In ToXElement the fallback needs a cast to object, because a string and a DateTime have no common type for the ?? operator; XAttribute accepts an object and formats a boxed DateTime as before. The written form is not a new one for readers either: a DateTime of kind Utc or Local already comes out with Z or an offset, and Load parses both.

A test should load an element with a +02:00 date, a Z date and a date with no offset, and check that ToXElement returns each text unchanged while the properties give the plain clock times. A second should assign UpdateDate after loading and check that the new value is written while ModifiedDate keeps its loaded text. That pins down that the two dates are tracked separately and that stale text never wins over an assignment.

@@ -9,6 +9,9 @@
         private string userPermit;
         private System.DateTime updateDate;
         private System.DateTime modifiedDate;
+        // The attribute text each date was loaded from, or null once the date has been assigned.
+        private string updateDateText;
+        private string modifiedDateText;
         private string niceName;
         private string permitHash;
 
@@ -16,8 +19,20 @@
         }
 
         public string UserPermit { get => userPermit; set => userPermit = value; }
-        public System.DateTime UpdateDate { get => updateDate; set => updateDate = value; }
-        public System.DateTime ModifiedDate { get => modifiedDate; set => modifiedDate = value; }
+        public System.DateTime UpdateDate {
+            get => updateDate;
+            set {
+                updateDate = value;
+                updateDateText = null;
+            }
+        }
+        public System.DateTime ModifiedDate {
+            get => modifiedDate;
+            set {
+                modifiedDate = value;
+                modifiedDateText = null;
+            }
+        }
         public string NiceName { get => niceName; set => niceName = value; }
         public string PermitHash { get => permitHash; set => permitHash = value; }
 
@@ -30,9 +45,14 @@
             // can come back null.
             permit.UserPermit = (string)element.Attribute(StringTable.Get(1565));
             // The DateTimeOffset casts throw when the attribute is absent, and .DateTime keeps the
-            // clock time but drops the offset.
-            permit.ModifiedDate = ((System.DateTimeOffset)element.Attribute(StringTable.Get(1586))).DateTime;
-            permit.UpdateDate = ((System.DateTimeOffset)element.Attribute(StringTable.Get(1607))).DateTime;
+            // clock time but drops the offset. The text is kept so that ToXElement can write the
+            // offset back; it is stored last because the setters clear it.
+            var modifiedAttribute = element.Attribute(StringTable.Get(1586));
+            permit.ModifiedDate = ((System.DateTimeOffset)modifiedAttribute).DateTime;
+            permit.modifiedDateText = modifiedAttribute.Value;
+            var updateAttribute = element.Attribute(StringTable.Get(1607));
+            permit.UpdateDate = ((System.DateTimeOffset)updateAttribute).DateTime;
+            permit.updateDateText = updateAttribute.Value;
             permit.NiceName = (string)element.Attribute(StringTable.Get(1632));
             // A missing hash attribute becomes an empty string rather than null.
             permit.PermitHash = element.Attribute(StringTable.Get(1649))?.Value ?? "";
@@ -40,12 +60,13 @@
         }
         /// <summary>
         /// XAttribute rejects null values, so NiceName and PermitHash fall back to empty strings,
-        /// while UserPermit must be set before calling this.
+        /// while UserPermit must be set before calling this. A date that was loaded and not
+        /// assigned since is written with its loaded text, which keeps its offset.
         /// </summary>
         public System.Xml.Linq.XElement ToXElement() => new System.Xml.Linq.XElement(StringTable.Get(1502), new object[] {
             new System.Xml.Linq.XAttribute(StringTable.Get(1565), UserPermit),
-            new System.Xml.Linq.XAttribute(StringTable.Get(1607), UpdateDate),
-            new System.Xml.Linq.XAttribute(StringTable.Get(1586), ModifiedDate),
+            new System.Xml.Linq.XAttribute(StringTable.Get(1607), updateDateText ?? (object)UpdateDate),
+            new System.Xml.Linq.XAttribute(StringTable.Get(1586), modifiedDateText ?? (object)ModifiedDate),
             new System.Xml.Linq.XAttribute(StringTable.Get(1632), NiceName ?? ""),
             new System.Xml.Linq.XAttribute(StringTable.Get(1649), PermitHash ?? ""),
         });
